The redeem dialog mixes several concerns inline. The character filter for codes is a hand-rolled loop that builds its result with repeated string concatenation. Listener registration is written twice, once in mirrored form, across load and unload. The "busy" state around a redeem request is split between the button handler and the callback lambda. Each of these should live in one clearly named place, so the code rule, the listener pairing and the lock/unlock pairing can each be read and changed once. What users see and how the request is sent must stay exactly the same.

Today the dialog does three things by hand, each in a spot where the two halves of a pair, or a rule and its use, are far apart. In OnLoad it adds two listeners to CodeInputField, and in OnUnload it removes the same two. The pairing is correct now, but it relies on the two bodies being kept in step by eye. If someone adds a third listener on load and forgets the unload side, handlers stack on repeated loads. That is exactly what the comment in OnLoad says the pairing exists to prevent.

The second is the filter in OnInputChanged. It uppercases the input and walks it with an index loop, testing each character against 'A'..'Z' and '0'..'9', and appends matches with correct += upper[i]. Each append allocates a new string, so a pasted code of n characters costs roughly n allocations on every value change. The rule itself, which characters a code may contain, is buried inside an event handler rather than being something I can name, read or call on its own.

The third is the busy state around the request. BtnExcuteRedeem calls SetDisable and AY_ViewManager.SetLoadingHud(true, 0F) before AY_Redeem.FetchRedeem. The undoing half (SetEnable, AY_ViewManager.main.SetEnable, SetLoadingHud(false)) sits inside the callback lambda. The two halves are separate statements in separate scopes, so anyone changing what "locked" means has to find both.

For the listeners, I route both OnLoad and OnUnload through one method, BindInputListeners(bool bind). Its two branches sit next to each other, listing the same events and handlers. I prefer this to keeping an array of delegates or similar machinery. There are only two events, and both branches stay as plain AddListener and RemoveListener calls that anyone can check at a glance. The comment in OnLoad still holds, and I reword it to say the pairing now goes through one method.

For the filter, I pull the character test into a static IsCodeChar(char c) and the whole transformation into a static FilterCode(string input). FilterCode keeps input.ToUpper() on the whole string, exactly as now, and then appends the allowed characters to a StringBuilder sized to upper.Length. I deliberately do not switch to char.ToUpper per character or ToUpperInvariant. Either could treat culture-specific characters differently from the current string-level uppercasing, and the task is to keep behaviour identical. StringBuilder needs System.Text, so I add that using next to the existing using System.

OnInputChanged keeps its shape: an early return on null or empty input, a call to FilterCode, the "nothing changed" return, and the assignment to CodeInputField.text. The comment about ending the onValueChanged cycle stays next to the comparison, because that comparison is what breaks the loop when the text assignment raises onValueChanged again. I move the "ab-1 c" example comment onto FilterCode, where the rule now lives, so it describes the code it sits beside.

Two inputs show nothing changes. With "ab-1 c", both the current loop and FilterCode produce "AB-1 C" after uppercasing and then "AB1C" after dropping the hyphen and space. That differs from the input, so the field is set to "AB1C". The nested onValueChanged call then receives "AB1C", filters it to "AB1C", sees equality and returns. With "AB12", both versions produce "AB12", equal to the input, so neither writes to the field. An empty string still returns before any filtering, and FilterCode is never reached with null from this handler.

For the busy state, I add SetBusy(bool busy). On true it runs SetDisable and then SetLoadingHud(true, 0F). On false it runs SetEnable, then AY_ViewManager.main.SetEnable, then SetLoadingHud(false). Those are the same calls in the same order as the current button handler and lambda. The two sides are not symmetric, since only the unlock touches the main view manager, and I keep that asymmetry rather than "fixing" it. Adding a main.SetDisable would change behaviour the task does not ask about. BtnExcuteRedeem then becomes SetBusy(true), followed by FetchRedeem with the callback (int ret) => SetBusy(false). The lambda still ignores ret, which matches the existing comment that the callback unlocks whatever ret holds.

I place SetBusy after NormalClose, beside the other dialog-state code, rather than under the button handler. It describes the dialog's state, not the button. The empty-code check in BtnExcuteRedeem stays exactly redeemCode == string.Empty. I considered string.IsNullOrEmpty, but that would stop a null text from reaching FetchRedeem, where today it would be passed on. Tightening that is a separate decision.

Nothing public moves. The class name stays RedeemDialog, which matters because the settings dialog opens it through viewManager.PopupDialog("RedeemDialog", AY_EffectType.None). CodeInputField stays a public field with the same name, so the serialized reference in the scene or prefab keeps binding. The button name "btn_ExcuteRedeem" in InitButton, misspelling included, is left alone, since the button lookup probably matches it against a GameObject name. All new members are private or private static, so no other file can come to depend on them by accident.

The edge cases worth keeping in mind are the ones the current code already handles. Empty input returns early. Lowercase letters become uppercase before the range test. Punctuation, whitespace and non-Latin characters are dropped. The equality check prevents an endless onValueChanged cycle. Because FilterCode is static and pure, a test can pin all of this without a scene: "ab-1 c" gives "AB1C", "AB12" gives "AB12", "----" gives an empty string, and mixed-case alphanumerics come back uppercased and unchanged in order. IsCodeChar can be tested on the boundary characters 'A', 'Z', '0', '9' and their neighbours '@', '[', '/', ':', which must be rejected.

On the UI side, a play-mode check should confirm three things. Loading and unloading the dialog twice leaves exactly one handler per event, and typing still filters live. Pressing the redeem button with a code shows the loading HUD and disables the dialog, and the callback restores both and re-enables the main view manager. These are the behaviours that tie the helpers back to what the player experiences.

@@ -4,6 +4,7 @@
  * redeem button sends the code through AY_Redeem, with the UI locked until the callback returns.
  */
 using System;
+using System.Text;
 
 using RalbeVex.Public;
 
@@ -35,10 +36,9 @@
     /// <param name="args">参数</param>
     public override void OnLoad(object args) {
         base.OnLoad(args);
-        // Listeners are added on load and removed on unload in pairs, so repeated loads do not
-        // stack handlers.
-        CodeInputField.onValueChanged.AddListener(OnInputChanged);
-        CodeInputField.onEndEdit.AddListener(OnInputEndEdit);
+        // Listeners are added on load and removed on unload through the same method, so repeated
+        // loads do not stack handlers and the two sides cannot drift apart.
+        BindInputListeners(true);
     }
 
     /// <summary>
@@ -46,8 +46,21 @@
     /// </summary>
     public override void OnUnload() {
         base.OnUnload();
-        CodeInputField.onValueChanged.RemoveListener(OnInputChanged);
-        CodeInputField.onEndEdit.RemoveListener(OnInputEndEdit);
+        BindInputListeners(false);
+    }
+
+    /// <summary>
+    /// 绑定或解绑输入框的监听。
+    /// </summary>
+    /// <param name="bind">true为绑定，false为解绑</param>
+    void BindInputListeners(bool bind) {
+        if (bind) {
+            CodeInputField.onValueChanged.AddListener(OnInputChanged);
+            CodeInputField.onEndEdit.AddListener(OnInputEndEdit);
+        } else {
+            CodeInputField.onValueChanged.RemoveListener(OnInputChanged);
+            CodeInputField.onEndEdit.RemoveListener(OnInputEndEdit);
+        }
     }
 
     /// <summary>
@@ -60,6 +73,21 @@
         _closing = true;
         onBeginClose.Invoke(closeDetail);
         viewManager.CloseDialog(viewName, AY_EffectType.None);
+    }
+
+    /// <summary>
+    /// 切换兑换请求期间的忙碌状态。
+    /// </summary>
+    /// <param name="busy">true为锁定界面并显示加载，false为解锁并隐藏加载</param>
+    void SetBusy(bool busy) {
+        if (busy) {
+            SetDisable();
+            AY_ViewManager.SetLoadingHud(true, 0F);
+        } else {
+            SetEnable();
+            AY_ViewManager.main.SetEnable();
+            AY_ViewManager.SetLoadingHud(false);
+        }
     }
 
     /// <summary>
@@ -77,18 +105,34 @@
     /// </summary>
     /// <param name="input">输入框内容</param>
     void OnInputChanged(string input) {
-        // After uppercasing, only A–Z and 0–9 are kept, so "ab-1 c" becomes "AB1C".
         if (string.IsNullOrEmpty(input)) return;
-        string upper = input.ToUpper(), correct = string.Empty;
-        for (int i = 0; i < upper.Length; i++) {
-            if (upper[i] >= 'A' && upper[i] <= 'Z' || upper[i] >= '0' && upper[i] <= '9') {
-                correct += upper[i];
-            }
-        }
+        string correct = FilterCode(input);
         // Returning when nothing changed ends the cycle if assigning text raises onValueChanged
         // again, since the second call already sees filtered input.
         if (correct == input) return;
         CodeInputField.text = correct;
+    }
+
+    /// <summary>
+    /// 判断字符是否为兑换码允许的字符（大写字母或数字）。
+    /// </summary>
+    /// <param name="c">字符</param>
+    static bool IsCodeChar(char c) {
+        return c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// 将输入转为大写并只保留兑换码允许的字符。
+    /// </summary>
+    /// <param name="input">原始输入</param>
+    static string FilterCode(string input) {
+        // After uppercasing, only A–Z and 0–9 are kept, so "ab-1 c" becomes "AB1C".
+        string upper = input.ToUpper();
+        StringBuilder correct = new StringBuilder(upper.Length);
+        foreach (char c in upper) {
+            if (IsCodeChar(c)) correct.Append(c);
+        }
+        return correct.ToString();
     }
 
     /// <summary>
@@ -110,13 +154,7 @@
 
         // Input is locked and the loading HUD shown before the request. The callback re-enables
         // the dialog and the main view manager and hides the HUD, whatever ret holds.
-        SetDisable();
-        AY_ViewManager.SetLoadingHud(true, 0F);
-
-        AY_Redeem.FetchRedeem(redeemCode, (int ret) => {
-            SetEnable();
-            AY_ViewManager.main.SetEnable();
-            AY_ViewManager.SetLoadingHud(false);
-        });
+        SetBusy(true);
+        AY_Redeem.FetchRedeem(redeemCode, (int ret) => SetBusy(false));
     }
 }
